The steering tests cover only two ways of playing: chasing the stars until the bar fills, or driving into the obstacles until it empties. Nothing checks that a player who simply keeps out of the way never gets hit. That is the other half of the game: a lane change in time should be enough to miss a blocked lane. Please add a third way of steering that moves only when the hedgehog's own lane is blocked on the oncoming row. Add a test showing that playing this way never plays the bad sound and never ends the game at zero.

Today the `Steer` helper takes a single `bool stars`. Each poll it finds the lowest obstacle y still above -3.8. When that row lies between 2 and -1.5, it picks the targets: with `stars` set, the clones of `steaPrefab` and `treiStelePrefab`, and otherwise the obstacles themselves. It keeps the targets within 0.3 of the row's y and orders their signed x gaps from the hedgehog, nearest first. If the nearest gap is more than 1.2 away, it presses left or right toward it. Both modes therefore steer onto something on every row. Neither mode tells us whether the lane logic lets a player avoid an obstacle. The stars test only checks that the bar fills and that a good sound is played. It says nothing about hits.

The missing behaviour is a passive dodge. The hedgehog keeps its lane unless an obstacle on the oncoming row is in that lane, and only then does it move. This is a separate case from chasing stars. A star chaser moves even when its lane is free, and it can pick up hits on the way while still ending with a full bar. A dodger that never moves without need shows the narrower property directly: an obstacle in your lane can always be escaped in time, and one that is not in your lane never hits you.

A two-valued flag cannot express three modes, so I turn the parameter into a small private enum with `Stars`, `Obstacles` and `Dodge`. A second bool next to `stars` would allow a meaningless combination, dodging while aiming at obstacles, and would make the call sites harder to read. The enum is private to the test class and `Steer` is private, so no other file depends on the signature. The two existing tests just pass `Aim.Stars` and `Aim.Obstacles` and keep exactly their present behaviour.

For the dodge I need a place to move to that is known to be safe. I do not want to work out lane x positions from the show output, because they depend on the scene. The rules already give me one. The BuildRow test asserts that neither the star lane nor the extra star lane ever holds an obstacle. So the stars of the oncoming row are always on free lanes. When the hedgehog is blocked, it can reuse the same gap logic as star mode and move toward the nearest star. The only difference is a guard that skips steering entirely when no obstacle on the row is within 1.2 of the hedgehog's x. That 1.2 is the same tolerance the helper already uses for "already in that lane", so blocked and in-lane mean the same thing here. Lanes are probably about 2 apart, which the threshold suggests.

Two examples make the modes concrete. Say the hedgehog is at x 0, the row's obstacles are at x 0 and 4, and a star is at -2. Star mode sees a nearest gap of -2 and presses left. Dodge mode sees the obstacle at 0 within 1.2, counts the lane as blocked, and also presses left. Now move the obstacles to x 2 and 4 and keep the star at -2. Star mode still presses left. Dodge mode finds nothing within 1.2 and presses nothing, so the hedgehog stays at x 0 and lets the row pass beside it. Obstacle mode is unchanged: its targets are the obstacles, with gaps taken as before.

Edge cases. A blocked hedgehog with no star on the row would find an empty gap list and not press. That cannot happen, because every row from BuildRow has a main star lane. A bundle row's extra stars come through `treiStelePrefab`, which is already part of the star targets. A hedgehog in lane 0 or 4 needs no special handling, since the nearest star always lies inward or in a free lane. Only the row selection and the blocked check come before the mode split. The window between 2 and -1.5, and the filter at -3.8 that ignores rows already past, stay exactly as they are. So dodge mode reacts just as early as the other two.

The obstacles on the row are filtered with the same 0.3 tolerance as the targets, so only the row the hedgehog is about to meet counts as blocking. Without that filter, an obstacle further up the screen at the hedgehog's x would make it move early for no reason.

The new test runs `Steer` in dodge mode and asserts two things. The output must never contain "sound badFX", and it must never contain "game over: 0". I do not assert how the game ends. A dodger picks up stars only when a blocked lane forces it onto one, so the bar may or may not fill within the 600 polls. What matters is that it is never emptied. The hedgehog cannot reach zero without being hit, so the second assertion is a consequence of the first. It still gives a clearer failure if the bar empties for another reason.

The doc comment on `Steer` currently describes only moving toward the nearest star or obstacle, so I rewrite it to cover the third mode. The comments inside the steering block stay true, because the gap and tolerance logic is unchanged. I add one comment explaining the blocked check.

Nothing outside the test class changes. The Session calls, the `Items` helper and the prefab names are used exactly as before, and the existing assertions are not loosened in any way.

@@ -17,7 +17,7 @@
         [Fact]
         public void SteeringOntoTheStarsOfEachRowFillsTheBar() {
             using Session game = new Session("Cap5Game4");
-            Steer(game, stars: true);
+            Steer(game, Aim.Stars);
             Assert.Contains("sound goodFX", game.Output);
             Assert.EndsWith("game over: 1\n", game.Output);
         }
@@ -25,9 +25,19 @@
         [Fact]
         public void SteeringIntoTheObstaclesEmptiesTheBar() {
             using Session game = new Session("Cap5Game4");
-            Steer(game, stars: false);
+            Steer(game, Aim.Obstacles);
             Assert.Contains("sound badFX", game.Output);
             Assert.EndsWith("game over: 0\n", game.Output);
+        }
+
+        [Fact]
+        public void DodgingOnlyWhenTheHedgehogsLaneIsBlockedNeverHitsAnObstacle() {
+            using Session game = new Session("Cap5Game4");
+            Steer(game, Aim.Dodge);
+            // Moving off a blocked lane in time avoids every obstacle, so the bar is never
+            // emptied, however the run ends.
+            Assert.DoesNotContain("sound badFX", game.Output);
+            Assert.DoesNotContain("game over: 0", game.Output);
         }
 
         [Fact]
@@ -123,9 +133,20 @@
             }
         }
 
+        /// <summary>What the hedgehog is steered at on each row.</summary>
+        private enum Aim {
+            /// <summary>The row's nearest star, always.</summary>
+            Stars,
+            /// <summary>The row's nearest obstacle, always.</summary>
+            Obstacles,
+            /// <summary>The row's nearest star, but only when an obstacle of that row is in the hedgehog's lane.</summary>
+            Dodge
+        }
+
         /// <summary>Watches the nearest row of obstacles coming down and, once it is near, moves the hedgehog
-        /// a lane at a time towards its nearest star (or its nearest obstacle), until the game is over.</summary>
-        private static void Steer(Session game, bool stars) {
+        /// a lane at a time towards its nearest star or its nearest obstacle, or, when dodging, off its lane
+        /// only if that lane is blocked, until the game is over.</summary>
+        private static void Steer(Session game, Aim aim) {
             // 600 steps of 0.1 bound the run at 60 units of game time.
             for (int step = 0; step < 600 && !game.Over; step++) {
                 string[] shown = game.Run("show").Split('\n');
@@ -137,14 +158,19 @@
                 if (ahead.Length > 0 && ahead.Min() < 2f && ahead.Min() > -1.5f) {
                     // The lowest y still ahead marks the row nearest the hedgehog.
                     float row = ahead.Min();
-                    (float x, float y)[] targets = stars ? Items(shown, "steaPrefab").Concat(Items(shown, "treiStelePrefab")).ToArray() : obstacles;
-                    // Targets within 0.3 of that row's y count as on it; gaps are signed x offsets
-                    // from the hedgehog, nearest first.
-                    float[] gaps = targets.Where(item => Math.Abs(item.y - row) < 0.3f).Select(item => item.x - hedgehog).OrderBy(Math.Abs).ToArray();
-                    // A gap of up to 1.2 is treated as already being in that lane, so no key is
-                    // pressed.
-                    if (gaps.Length > 0 && Math.Abs(gaps[0]) > 1.2f) {
-                        game.Run(gaps[0] < 0f ? "press left" : "press right");
+                    // When dodging, the hedgehog keeps its lane unless an obstacle of that row lies
+                    // within 1.2 of it; stars are never on obstacle lanes, so they are safe lanes.
+                    bool blocked = obstacles.Any(item => Math.Abs(item.y - row) < 0.3f && Math.Abs(item.x - hedgehog) <= 1.2f);
+                    if (aim != Aim.Dodge || blocked) {
+                        (float x, float y)[] targets = aim == Aim.Obstacles ? obstacles : Items(shown, "steaPrefab").Concat(Items(shown, "treiStelePrefab")).ToArray();
+                        // Targets within 0.3 of that row's y count as on it; gaps are signed x offsets
+                        // from the hedgehog, nearest first.
+                        float[] gaps = targets.Where(item => Math.Abs(item.y - row) < 0.3f).Select(item => item.x - hedgehog).OrderBy(Math.Abs).ToArray();
+                        // A gap of up to 1.2 is treated as already being in that lane, so no key is
+                        // pressed.
+                        if (gaps.Length > 0 && Math.Abs(gaps[0]) > 1.2f) {
+                            game.Run(gaps[0] < 0f ? "press left" : "press right");
+                        }
                     }
                 }
                 game.Run("wait 0.1");
